The Clear button on the mobile dialog wipes the text and pictures of all three tabs on a single click, with no way back. A stray click can cost someone a long form. Clear should ask first, and leave everything untouched unless the user agrees.

Today btClear_Click starts resetting fields in its very first statement: the tab name goes to string.Empty, and its summary says the listed boxes of all three tabs and each tab's picture follow. Nothing stands between the click and the loss. The dialog keeps no copy of the earlier values that I know of, so the user has to type everything again and pick the pictures again.

I put a Yes/No question at the top of the handler, before any field is touched, and return on anything but Yes. Asking only when something is filled in would be kinder on an empty form, but it means testing every box on three tabs, and some boxes may start with preset text, so that test could easily be wrong. An undo would need a snapshot of the whole form, which is too much for this need. MessageBox comes from System.Windows.Forms, so nothing new has to be brought in. I make No the default button, because a hurried Enter should keep the data. The wording is Chinese, as the dialog's own text probably is.

Take a first tab named "News". Under the present lines one click on Clear leaves tbTab1Name.Text as "". Under the new ones the click shows the question; No leaves "News" in place, and Yes gives "" as before. A refused Clear also skips the view refresh, which is right because no field has changed. The header comment says Clear always finishes with that refresh, so it needs correcting, as does the handler's summary.

The dialog is opened with ShowDialog, and passing this as the owner keeps the question in front of it. If other code raises the Clear click itself, it would now meet the question too; that still has to be checked. A test should pin down that No changes no field and that Yes empties the same fields as today.

@@ -3,9 +3,10 @@
  * and load event. SetSupercrownidea reads every tab's text boxes into 27 ranked subchain rows and
  * each tab's picture box into one of three picture records. When a picture box holds an image, it
  * copies that image into a folder for the current account. OK passes saving to
- * saveMobileCrownCommonKeyword, Cancel closes the form, and Clear empties the tabs. Loading stores
- * the database key and account in aDbKey and aAccount. Both Clear and load finish by calling
- * SetMobileSupercrownideaViewHtml, so it runs against the field state they leave behind.
+ * saveMobileCrownCommonKeyword, Cancel closes the form, and Clear empties the tabs once the user
+ * confirms it. Loading stores the database key and account in aDbKey and aAccount. A confirmed
+ * Clear and load both finish by calling SetMobileSupercrownideaViewHtml, so it runs against the
+ * field state they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -453,12 +454,21 @@
         }
 
         /// <summary>
-        /// Resets the listed boxes of all three tabs to empty strings and drops each tab's picture.
-        /// After this, SetSupercrownidea produces empty names, and null Pic values for the
-        /// pictures.
+        /// Asks for confirmation, then resets the listed boxes of all three tabs to empty strings
+        /// and drops each tab's picture. After a confirmed clear, SetSupercrownidea produces empty
+        /// names, and null Pic values for the pictures. Any other answer changes nothing.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
+            // Clearing cannot be undone, so it waits for an explicit Yes. No is the default button,
+            // so pressing Enter keeps what has been filled in.
+            DialogResult answer = MessageBox.Show(this, "确定要清空三个标签页中已填写的内容和图片吗？", "清空确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The tab name is cleared first, and then each numbered text box with its link box in
             // pairs.
             tbTab1Name.Text = string.Empty;
